The category cache can only rebuild full paths for every category at once. After one category is moved to another parent, only its own path and those of its descendants are out of date, yet refreshing them writes every row to the database. Let callers refresh the paths of one category and everything beneath it, with an error for an unknown category. The full refresh must keep working as it does.

UpdateAllProductCategoryFullPath takes no argument, so a caller cannot narrow its work. For each cached category that gets past the early continue, it recomputes FullPath and calls UpdateByIdentity, whether or not the path has changed. Callers do save categories and then find them under a different parent, and such a move affects only the moved category and whatever hangs below it. Every other write in that pass stores a value that is probably the same as before.

I want a public UpdateProductCategoryFullPath that takes a category ID, and I want both public methods to run the same loop. The loop already carries the rule about which update failures are tolerated and which stop the pass, and a second copy of that rule could drift. So the existing body becomes the private UpdateFullPathUnder, which takes the top category of the range, with null meaning no restriction. UpdateAllProductCategoryFullPath passes null, the new condition is then never true, and the full refresh processes the same categories in the same way as now.

For choosing the categories I prefer CheckWeiXinProductCategoryIncluded to a recursive walk over child lists. Callers already rely on it to answer true for a category and one above it, and it should also answer true when both IDs are the same, which is what brings the top category itself into the range. A walk over child lists depends on every node having been linked to its parent at load time, which I would rather not assume. The cost is one ancestor check per cached category, all in memory, which should be small next to a database write per row.

Take A at the top, B under A, C under B, and D elsewhere. Today the only available call runs the update for A, B, C and D. With the new method, passing "B" updates B and C, while A and D reach the continue before FullPath is assigned, so neither their cached objects nor their rows are touched. Passing an ID that is not cached, say "X", returns the error 找不到微信商品类型 before the loop starts, instead of a success that did nothing. That lookup also runs before the private method is called, so a null from outside should fail there and not be taken as a request for everything; how the lookup treats null still has to be checked.

A failure halfway still leaves earlier rows updated and later ones untouched, as the comment beside the update says, only now within a smaller set. A test should save a category under a new parent, refresh that category alone, and check that its path and its child's path reflect the move while an unrelated category keeps a deliberately stale FullPath. It should also pin the error for an unknown ID, and confirm that the full refresh then corrects the stale one.

@@ -289,6 +289,31 @@
 		/// <returns>返回结果</returns>
 		public LeopardReturn UpdateAllProductCategoryFullPath()
 		{
+			return UpdateFullPathUnder(null);
+		}
+
+		/// <summary>
+		/// 更新指定商品类型及其所有下级商品类型的全路径
+		/// </summary>
+		/// <param name="ProductCategoryID">商品类型ID</param>
+		/// <returns>返回结果</returns>
+		public LeopardReturn UpdateProductCategoryFullPath(string ProductCategoryID)
+		{
+			if (GetProductCategoryEx(ProductCategoryID) == null)
+			{
+				return new LeopardReturn().ReturnError("找不到微信商品类型");
+			}
+
+			return UpdateFullPathUnder(ProductCategoryID);
+		}
+
+		/// <summary>
+		/// 更新范围内商品类型的全路径
+		/// </summary>
+		/// <param name="TopProductCategoryID">范围的顶级商品类型ID, null表示所有商品类型</param>
+		/// <returns>返回结果</returns>
+		private LeopardReturn UpdateFullPathUnder(string TopProductCategoryID)
+		{
 			LeopardReturn leopardReturn = new LeopardReturn();
 
 			LeopardReturn leopardReturnUpdate ;
@@ -298,6 +323,12 @@
 				// Entries with an empty ID are skipped because they have no path and no identity
 				// to update by.
 				if (string.IsNullOrEmpty(WX_ProductCategoryEx.ProductCategory.WeiXinProductCategoryID))
+				{
+					continue;
+				}
+
+				// With a top category given, only that category and its descendants are updated.
+				if (TopProductCategoryID != null && !CheckWeiXinProductCategoryIncluded(ProductCategoryID,TopProductCategoryID))
 				{
 					continue;
 				}
